When the older folder dialog is opened, our WPF window gets its message handling hooked just so it can act as the dialog's owner, and the hook is never undone. The owner should only lend its handle; dialog ownership and results must stay the same.

GetWin32window needs an object that implements IWin32Window, and that interface asks for nothing but a Handle. The present code gets one by creating a Forms.NativeWindow and calling AssignHandle with the WPF window's HWND. NativeWindow is meant for intercepting messages: AssignHandle subclasses the window, putting its own window procedure in front of the existing one. Nothing here overrides WndProc or wants those messages, and ReleaseHandle is not called before the object is returned, nor after ShowDialog(GetWin32window()) comes back. Each time the dialog is opened with an owner, another hook is therefore probably left on a window that belongs to WPF.

One remedy is to keep NativeWindow and release it after the dialog closes. That means ShowXPFolderDialog has to hold the concrete type, cope with a null owner and wrap the call in a try/finally, all to undo something it never wanted. I prefer a small private class that stores an IntPtr and exposes it as Handle. It says exactly what is needed and leaves nothing to clean up. IntPtr calls for the System namespace, so that import comes along.

Take a window whose handle is 0x30A1C. Today the dialog reads 0x30A1C from the owner, but the window has also been subclassed. Afterwards the dialog reads the same 0x30A1C and the window's procedure is untouched. When activeWindow is null, the early return still gives null and the dialog is shown without an owner, as now. The line that turns Cancel into null and anything else into SelectedPath keeps its meaning, so the view model that calls FolderBrowser.GetFolder with a description gets the same answers.

A useful test reads the window procedure of a shown WPF window before and after an owner is built for it, and expects the two to be equal and the owner's Handle to match the window's. The method is private, so this probably needs reflection or a manual check on the path that uses the Forms dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -45,10 +46,8 @@
             // Without a visible window the Forms dialog is shown unparented.
             if (activeWindow == null) return null;
 
-            // Create a Win32 window helper object initialized with the WPF window pointer (HWND).
-            var win32Window = new Forms.NativeWindow();
-            win32Window.AssignHandle(new WindowInteropHelper(activeWindow).Handle);
-            return win32Window;
+            // Lend the dialog the WPF window pointer (HWND) without subclassing the window.
+            return new Win32Owner(new WindowInteropHelper(activeWindow).Handle);
         }
 
         private static string ShowCommonFileDialog(string title)
@@ -90,5 +89,19 @@
                 return result.HasFlag(Forms.DialogResult.Cancel) ? null : dialog.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// Carries the handle of an existing window so that it can own a Windows Forms dialog.
+        /// It only stores the value and never attaches to the window or its messages.
+        /// </summary>
+        private sealed class Win32Owner : Forms.IWin32Window
+        {
+            public Win32Owner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
     }
 }
